When a page is opened with a list of rule IDs instead of rule names, any ID that matches no rule is dropped without a trace. The rule picker comes up with nothing selected for that ID, and nothing tells the user that the ID was wrong. Requested names that match nothing are already collected so the view can report them. Requested IDs should get the same treatment. They should be gathered in their own list, so existing name reporting stays as it is and a view can tell the user exactly which IDs were not found.

The three-argument GetTargetObjects walks the rules and marks entries as selected. It uses the requested names when they are given, and the requested IDs only when names are null. Every selected rule, whichever array caused the match, has its lowercased name added to foundObjsNames. After the loop the method looks only at splitObjectNames. Each requested name that is not in foundObjsNames goes into notfoundObjsNames, and that list becomes NotFoundObjects. For IDs nothing like this happens. The property's own summary says so: IDs that match no rule are not recorded. A bad ID therefore simply disappears.

The controller builds the model from the rules held in session plus comlist and comlistID. It then hands the model to the target-objects partial, so the view is the only place a user could learn about a miss. With IDs that view has nothing to show.

I could push unmatched IDs into NotFoundObjects too, but that changes what existing callers get. NotFoundObjects is documented as holding names, and a view that prints it as names would suddenly mix in GUID strings. I could also compare the IDs against foundObjsNames, but that list holds lowercased rule names, not guids, so it cannot answer the question. The clean route is a separate public list, NotFoundObjectIDs, fed by its own foundObjsIDs list. The ID branch adds rule.objguid to foundObjsIDs at the same point where it already records the name. NotFoundObjects keeps exactly its current contents, and the controller code compiles unchanged.

The new check mirrors the name branch and follows the same precedence. It runs as an else-if after the name check, so unmatched IDs are collected only when splitObjectNames is null. When both arrays are given, the IDs are ignored during matching, and it would be misleading to report them as not found. In every other case NotFoundObjectIDs is an empty list rather than null, just as NotFoundObjects is always assigned. A view can then enumerate it without a guard.

Matching keeps its current semantics. ID comparison stays exact and case-sensitive through splitObjectIDs.Contains(rule.objguid). The unmatched check uses the same exact comparison against foundObjsIDs, so the two can never disagree. An ID requested in a different case from the stored guid selects nothing and is now reported, which is the honest result. If an unmatched ID appears twice in the request, it is listed twice. That is what the name branch already does with duplicate names, and I keep the two consistent.

Take rules Web with guid g1 and Cache with guid g2, names null and IDs g1 and g9. Today the method returns two entries with Web selected, NotFoundObjects empty, and g9 gone without a trace. With the change, the entries and selection are identical, NotFoundObjects is still empty, and NotFoundObjectIDs holds g9. Now take names web and db with IDs g9 against the same rules. The result is unchanged from today: Web selected, NotFoundObjects holding db, and NotFoundObjectIDs empty, because the names took precedence and the IDs were never consulted.

A few comments also have to be kept true. The header of the file says the overload collects requested names that matched no rule. It should now say that requested IDs are collected too when no names are given. The NotFoundObjects summary should point to the new list instead of saying IDs are not recorded. The new property needs a summary that states when it is filled. The two-argument overload is not touched.

A test should pin down several cases. With IDs only, an unmatched ID lands in NotFoundObjectIDs while NotFoundObjects stays empty. A case-different ID counts as not found. When names and IDs are both given, NotFoundObjectIDs is empty. With neither array given, both lists are empty and non-null. The output list should still have one entry per rule in every case, as the method summary promises. The partial view probably wants a small message listing these IDs, but that belongs to the view and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Turns the rule list into SelectListItem entries for a selection list and marks the requested
  * rules as selected. The three-argument overload matches requested names, or else requested IDs.
- * It also collects requested names that matched no rule, so the view can report them. The
- * two-argument overload lists every rule unselected, in the order given.
+ * It also collects requested names, or requested IDs when no names are given, that matched no
+ * rule, so the view can report them. The two-argument overload lists every rule unselected, in
+ * the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         public string TypeOfObjects { get; set; }
         public string SingleOrMultiple { get; set; }
         /// <summary>
-        /// Filled only from requested names; IDs that match no rule are not recorded here.
+        /// Filled only from requested names; IDs that match no rule are recorded in NotFoundObjectIDs.
         /// </summary>
         public List<string> NotFoundObjects { get; set; }
+        /// <summary>
+        /// Requested IDs that matched no rule. Filled only when IDs are used for the lookup, that is
+        /// when no names are requested; otherwise empty.
+        /// </summary>
+        public List<string> NotFoundObjectIDs { get; set; }
 
         #region Methods
 
@@ -45,6 +51,8 @@
             var allListObjs = new List<SelectListItem>();
             var foundObjsNames = new List<string>();
             var notfoundObjsNames = new List<string>();
+            var foundObjsIDs = new List<string>();
+            var notfoundObjsIDs = new List<string>();
 
             foreach (var rule in omRules)
             {
@@ -70,6 +78,7 @@
                     {
                         allListObjs.Add(new SelectListItem { Text = rule.objname, Value = rule.objguid, Selected = true });
                         foundObjsNames.Add(rule.objname.ToLower());
+                        foundObjsIDs.Add(rule.objguid);
                     }
                     else
                     {
@@ -96,9 +105,21 @@
                     }
                 }
             }
+            else if (splitObjectIDs != null)
+            {
+                //Find out what IDs didnt match
+                foreach (var id in splitObjectIDs)
+                {
+                    if (!foundObjsIDs.Contains(id))
+                    {
+                        notfoundObjsIDs.Add(id);
+                    }
+                }
+            }
 
             tarObj.TargetObjectsList = allListObjs;
             tarObj.NotFoundObjects = notfoundObjsNames;
+            tarObj.NotFoundObjectIDs = notfoundObjsIDs;
 
             return tarObj;
         }
